Receipts are added, updated and deleted through one shared context, and every save writes whatever that context still holds. A line deletion marked on one receipt is therefore written when a different receipt is added, and a receipt whose delete failed is deleted again by the next save. Adding, updating or deleting a receipt should write that receipt and its lines only. Unsaved work on any other receipt should be dropped by an add or update, never written. A failed delete should leave nothing pending. Retrying a failed add or update of the same receipt must still work.

The class keeps a single context in the field db, and AddRcvdMst, UpdateRcvdMst and DeleteRcvdMst all finish with db.SaveChanges(). SaveChanges has no notion of which receipt the caller means: it writes every entry that is Added, Modified or Deleted at that moment. The service holds one RcvdMstDataAccessLayer in a field and sends every operation through it, so that context lives across several user actions.

The existing protection is RemoveUnUsedEntity, which AddRcvdMst and UpdateRcvdMst call first. It picks entries that are Modified or Deleted, and by the header comment it only concerns never-saved ones. A line with a real id that DeleteRcvdDet has marked Deleted passes straight through it, and so does anything in the Added state, because Added is not in its filter at all.

Take receipt 5 with a saved line whose id is 12. The user removes the line, DeleteRcvdDet sets it to Deleted, and then the user leaves receipt 5 and enters a new receipt. Under the present lines AddRcvdMst adds the new receipt and calls SaveChanges, which inserts the receipt and also deletes row 12. The user never saved receipt 5, yet it has lost a line. With the new lines, line 12 points at receipt 5 while the new receipt's key is 0, so line 12 is detached before the add and only the insert is written.

The second case is a failed delete. Suppose DeleteRcvdMst(7) is refused by the database. Today Remove has already marked receipt 7 as Deleted in db, the exception is rethrown, and the mark stays. The next AddRcvdMst on the same context sends that delete again: either it fails for a reason unrelated to the new receipt, or it succeeds and removes receipt 7 long after the user was told it could not be done. With the new lines the mark lives in a context that is disposed when the method exits, so the next save knows nothing about it.

The simplest idea is to start a new context at the top of AddRcvdMst, as the class does elsewhere when it loads. I decide against that because of the other branch of DeleteRcvdDet: an unsaved line that the user removed is set to Unchanged precisely so that the next save skips it. If that line is still in the receipt's list, a new context has no such mark and Add would insert it. The shared context therefore has to stay, and only what does not belong should leave it.

Cleaning up in the catch blocks is the other obvious route, and it is wrong for add and update. After a failed update the pending line deletions are exactly what a second attempt needs, so resetting them would make the retry silently incomplete. It would also do nothing for the first example, where no save failed. Deciding at the start of the next save covers both: if it is the same receipt its state is still there, and if it is another one the old state goes.

So ReleaseOtherReceipts runs first in AddRcvdMst and UpdateRcvdMst, and detaches every receipt and line that is not part of the one passed in. It looks only at those two types; an entry of any other type is left as it is. I also release Unchanged receipts and lines, not just pending ones. Otherwise a receipt could stay tracked after one of its edited lines was detached, and a later update of that receipt would probably miss the line.

What counts as part of the receipt needs care. The receipt object itself does, and so does any line in its RcvdDet collection, compared by reference. That is not enough for update, because a line marked Deleted has probably also been taken out of the list by the screen. For such a line I compare the original value of its foreign key with the receipt's key, so line 12 is still recognised when receipt 5 is updated and its row is still deleted. The original value is the right one, since taking a line out of the collection can clear the current one.

A line in the Added state is judged by the collection alone. Its link to the receipt may be a temporary value or 0, and two unsaved receipts would be easy to confuse on that basis. An Unchanged unsaved line whose link is 0 may be kept while a new receipt with key 0 is added; that is harmless, because an Unchanged entry is not written.

The foreign key's name comes from the model metadata rather than from a literal, in the same way the key name is read from FindPrimaryKey. EntityEntry appears in a signature, so its ChangeTracking namespace has to be imported.

Order matters when detaching. Detaching an Added or Deleted line while its receipt is still tracked lets Entity Framework Core take the line out of the receipt's collection. Releasing receipts before lines avoids that, so a receipt object the caller still holds keeps its list and can be passed in again. What it does lose is any mark that a saved line should be deleted, and that is the dropping of unsaved work that is wanted here.

DeleteRcvdMst gets its own context instead of the release step. Sharing db would also mark the receipt's tracked lines for deletion, and after a failure an update of that same receipt could carry those deletions out. In the separate context I load the lines before calling Remove, because a delete today usually follows a load that has them tracked, and the database may not cascade by itself. I still have to check how the relationship is configured, but tracking the lines matches that usual situation.

After a successful delete, db may still track the deleted receipt. That does no harm: the next add, or the next update of another receipt, releases it. An id with no row still fails rather than passing quietly, now at the Entry call instead of at Remove. The early return for id 0 stays in front of everything, and each exception still goes on to the caller.

Tests should pin down five things. Deleting line 12 of receipt 5 and then adding a new receipt leaves row 12 in place. Deleting line 12 and then updating receipt 5 removes the row, whether or not the line is still in the list. A failed add followed by an add of a different receipt stores only the second, while repeating the same receipt stores it once with all its lines. A refused delete followed by an add leaves the refused receipt in the table. Deleting one receipt while another has unsaved edits writes none of those edits.

@@ -2,9 +2,12 @@
  * Writes material receipts and their lines to the database and reads them back through one Entity
  * Framework Core context. GetRcvdMstData starts a new context and loads a receipt with lines in
  * SrNo order; DeleteRcvdDet and UpdateRcvdMst later change those tracked entities. Both add and
- * update reload never-saved entries left Modified or Deleted before calling SaveChanges.
+ * update first release every other receipt from the context, so that a save writes one receipt
+ * only, and then reload never-saved entries left Modified or Deleted before calling SaveChanges.
+ * DeleteRcvdMst works in a short-lived context of its own and leaves the shared one alone.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Transaction.Models.RcvdMst;
 using System;
 using System.Linq;
@@ -14,7 +17,8 @@
 namespace Transaction.Models.DataAccessLayer
 {
     /// <summary>
-    /// Data access for material receipts and their lines, sharing one context whose tracked state carries over between calls.
+    /// Data access for material receipts and their lines. One context is shared between calls, and its tracked state
+    /// carries over for the receipt being worked on; a save never writes pending changes of another receipt.
     /// </summary>
     public class RcvdMstDataAccessLayer
     {
@@ -26,7 +30,8 @@
             if (Rcvddet.RcvdDetId > 0)
             {
                 // For example, a line with id 5 is marked Deleted and its row goes at the next
-                // save.
+                // update of its own receipt. Saving another receipt first drops the mark, and the
+                // row stays.
                 db.Entry(Rcvddet).State = EntityState.Deleted;
             }
             else
@@ -47,9 +52,12 @@
 
         public void AddRcvdMst(RcvdMst.RcvdMst Rcvdmst)
         {
+            ReleaseOtherReceipts(Rcvdmst);
             RemoveUnUsedEntity();
             try
             {
+                // When the save fails the receipt stays tracked, so the same one can be added
+                // again; saving a different receipt releases it.
                 db.RcvdMst.Add(Rcvdmst);
                 db.SaveChanges();
             }
@@ -61,11 +69,12 @@
 
         public void UpdateRcvdMst(RcvdMst.RcvdMst Rcvdmst)
         {
+            ReleaseOtherReceipts(Rcvdmst);
             RemoveUnUsedEntity();
             try
             {
                 // Only the receipt's own entry is marked; its lines are saved with whatever states
-                // they already have in the tracker.
+                // they already have in the tracker, including lines marked Deleted.
                 db.Entry(Rcvdmst).State = EntityState.Modified;
                 db.SaveChanges();
             }
@@ -108,14 +117,66 @@
             }
             try
             {
-                RcvdMst.RcvdMst Rcvdmst = db.RcvdMst.Find(id);
-                db.RcvdMst.Remove(Rcvdmst);
-                db.SaveChanges();
+                // A context of its own: pending changes in the shared one are not written here,
+                // and a delete that fails leaves nothing marked Deleted for a later save.
+                using (var deleteDb = new RcvdMstContext(GlobalVars.connectionString))
+                {
+                    RcvdMst.RcvdMst Rcvdmst = deleteDb.RcvdMst.Find(id);
+                    // The lines are tracked too, as they are after GetRcvdMstData, so that the
+                    // removal of the receipt reaches them.
+                    deleteDb.Entry(Rcvdmst).Collection(p => p.RcvdDet).Load();
+                    deleteDb.RcvdMst.Remove(Rcvdmst);
+                    deleteDb.SaveChanges();
+                }
             }
             catch
             {
                 throw;
             }
+        }
+
+        // Detaches every receipt and line that is not part of the given receipt, whatever its
+        // state, so that the save that follows writes this one receipt only.
+        private void ReleaseOtherReceipts(RcvdMst.RcvdMst Rcvdmst)
+        {
+            var receipt = db.Entry(Rcvdmst);
+            var receiptKey = receipt.Property(receipt.Metadata.FindPrimaryKey().Properties[0].Name).CurrentValue;
+            var others = db.ChangeTracker.Entries()
+                .Where(p => (p.Entity is RcvdMst.RcvdMst || p.Entity is RcvdDet) && !IsPartOf(p, Rcvdmst, receiptKey))
+                .ToList();
+
+            // Receipts go before lines: a line detached while its receipt is still tracked could
+            // be taken out of that receipt's collection.
+            foreach (var entry in others.OrderBy(p => p.Entity is RcvdDet))
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        private static bool IsPartOf(EntityEntry entry, RcvdMst.RcvdMst Rcvdmst, object receiptKey)
+        {
+            if (ReferenceEquals(entry.Entity, Rcvdmst))
+            {
+                return true;
+            }
+            var line = entry.Entity as RcvdDet;
+            if (line == null)
+            {
+                return false;
+            }
+            if (Rcvdmst.RcvdDet != null && Rcvdmst.RcvdDet.Any(d => ReferenceEquals(d, line)))
+            {
+                return true;
+            }
+            // A line not yet inserted has no stored link, so only the collection can claim it.
+            if (entry.State == EntityState.Added)
+            {
+                return false;
+            }
+            // A deleted line may already be gone from the collection; the link it was loaded with
+            // still tells which receipt it belongs to.
+            var link = entry.Metadata.GetForeignKeys().First(f => f.PrincipalEntityType.ClrType == typeof(RcvdMst.RcvdMst));
+            return Equals(entry.Property(link.Properties[0].Name).OriginalValue, receiptKey);
         }
 
         public void RemoveUnUsedEntity()
